When a dialog with several buttons is closing, its other buttons can still be clicked during the short closing animation. That reports a second choice to the caller and starts a second close. Once any button is clicked, the dialog should accept no further clicks.

In render, each cloned button gets a click listener. The listener disables that button's Button component, invokes param.callback with the button's name, and calls _hide, which scales the container to zero over 0.2 s and destroys the dialog when the tween completes. The comment claims this prevents repeated clicks during the closing tween. That holds only for the button that was pressed. Every sibling button keeps its Button component enabled until the object is destroyed.

Take a dialog with buttonNames { "OK", "Cancel" }. The user clicks OK and then Cancel within 0.2 s. Today the callback receives "OK" and then "Cancel". Callers such as DialogManager probably treat the first answer as final, so the second is a wrong answer. _hide also runs twice, so two scale tweens fight over the container and two Destroy calls are queued for the same object. With the fix, the first click disables both buttons. The Cancel click does nothing, and the callback sees only "OK".

The simplest fix stays inside render. I keep a List<Button> of the Button components while the clones are created. The listener then disables every entry in that list, not just its own button. That needs System.Collections.Generic. An alternative is a private "closing" flag on DialogUI checked at the top of the listener. The list approach is closer to what the code already does: it turns off the Button components, so the disabled state also applies to any visual feedback the component drives. I keep using enabled = false rather than switching to interactable, so the pressed button behaves exactly as before. The lambda captures the list itself, and every clone has been added before any click can happen, so no button is missed.

The template _button is never added to the list. It is hidden after cloning anyway. The red tint for cancel_index, the button order and the callback argument all stay the same. A dialog with a single button behaves as it does now. The comment above the disabling is updated so it describes all buttons. A test should click one button and then another before the tween ends, and assert that the callback fires exactly once, with the first name.

@@ -4,6 +4,7 @@
  * once per button name and then scales the container in. A button click reports its name through
  * the callback and scales the dialog out before destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,6 +44,7 @@
 			_image.GetComponent<LayoutElement> ().preferredHeight = 200;
 		}
 
+		var buttons = new List<Button> ();
 		for (int i = 0; i < param.buttonNames.Length; i++) {
 			string name = param.buttonNames [i];
 			var button = _createButton ();
@@ -52,10 +54,14 @@
 			if (i == param.cancel_index) {
 				button.GetComponent<Image> ().color = new Color (1, 0.3f, 0.3f, 1);
 			}
-			button.GetComponent<Button> ().onClick.AddListener (() => {
-				// Disabling first stops repeated clicks during the 0.2 s closing tween from
-				// calling the callback again.
-				button.GetComponent<Button>().enabled = false;
+			var uiButton = button.GetComponent<Button> ();
+			buttons.Add (uiButton);
+			uiButton.onClick.AddListener (() => {
+				// Disabling every button first stops repeated clicks, on this or any other button,
+				// during the 0.2 s closing tween from calling the callback again.
+				foreach (var b in buttons) {
+					b.enabled = false;
+				}
 				if (param.callback != null) {
 					param.callback(name);
 				}
